Each store request should end in exactly one reported outcome: success, failure or timeout. Today that does not hold. If a successful response arrives after the request has already failed or timed out, handling it throws a null reference exception instead of being ignored. If the caller's own callback throws, the request stays open, and a later report reaches the caller as a second, contradictory outcome. Make the first outcome final for both kinds of request, with or without a passed object, and let anything reported afterwards, or after an explicit clean-up, pass silently.

Both request classes hold three callbacks and have three handlers that may fire them. RequestReturn calls onSuccess or hands over to RequestFail, RequestFail calls onFailure, and RequestTimeout calls onTimeout. Each handler then calls CleanUp, which sets the provider and all three callbacks to null. So the design already intends a request to be over after its first outcome, but nothing records that it is over. The null callbacks are the only trace, and only two of the three handlers look at them before calling.

The handler that does not look is the successful branch of RequestReturn. It calls this.onSuccess directly, while RequestFail and RequestTimeout compare their callback with null first. That comparison exists because those two callbacks are optional, and it happens to hide late failures and late timeouts. A late success has no such cover, so it invokes a null delegate and throws from inside the handler, in whatever code delivers the response.

Take a request whose timeout is reported first, followed by a response with m_success true. Under the present lines RequestTimeout runs onTimeout once, and CleanUp clears the callbacks. RequestReturn then reads successful as true, calls this.onSuccess, which is now null, and throws a NullReferenceException. If the late response carries m_success false instead, RequestFail finds onFailure null and nothing visible happens. The same lateness gives two different results, depending only on the flag in the response.

The second weakness is the order of work. Every handler runs the caller's callback before CleanUp. If the callback throws, CleanUp is never reached and the request keeps all its callbacks. Suppose onSuccess throws while the caller updates its own state, and a failure is then reported for the same request: onFailure is still set, so it runs. The caller has been told of a success and then of a failure for one request.

How likely such sequences are depends on the provider. It probably keeps a timer alongside the network call, in which case a response can arrive just after the timer has run out, but its exact behaviour still has to be checked. I do not want correctness here to rest on it. These classes turn raw reports into one answer for the caller, so the rule of one answer belongs in them.

My plan is to give each class a settled flag and one small method, Settle, which decides who wins. If the request is already settled it returns false. Otherwise it runs CleanUp, which sets the flag, and returns true. Each handler takes its callback into a local variable, asks Settle, and calls the local only when the answer is true. The request is then closed before any caller code runs, so an exception in a callback can no longer leave it half open.

The obvious smaller remedy is a null check around onSuccess, matching the other two handlers. It would stop the exception after a timeout, but it leaves the second weakness alone, because the callbacks are still present when the caller's code throws. It would also silently swallow a request created with a null success callback, which is a programming mistake that today shows up on the first successful response. With the flag, that mistake still throws, since the local is null and the request is not yet settled.

I also consider keeping the present order and wrapping each callback in try and finally, so that CleanUp always runs. That closes the request after an exception but not during the callback itself, and a late success would still need separate treatment. Closing first is simpler and covers both cases with one rule. Exceptions from the callback still travel upwards as they do now; I neither catch nor alter them.

The hand-over from RequestReturn to RequestFail needs care. If RequestReturn settled the request before looking at m_success, RequestFail would find it already settled and the caller would never hear of the failure. So only the successful branch settles in RequestReturn, and the other branch passes straight on to RequestFail, which settles for itself. An ordinary response with m_success false therefore still produces one call to onFailure, or none if the caller gave no failure callback.

Where the flag is set matters too. CleanUp is public, so a request can be closed from outside before it has any outcome. Today a successful response after that throws in the same way as one after a timeout. Setting the flag inside CleanUp, not in Settle, makes a closed request and a finished request the same state. The old comment on CleanUp speaks of a service no longer being needed, which does not describe this, so I reword it to say what happens to later reports.

The class that carries a passed object needs the same treatment, with one extra point. Its callbacks receive this.objectRef, and CleanUp now runs before they are called. CleanUp does not clear objectRef, so reading it after settling still yields the object the caller passed in. I leave that as it is, because nothing in this problem requires the reference to be dropped, and copying it to a second local would only add noise.

Replaying the first example under the new lines, the timeout copies onTimeout, Settle returns true, and the callback runs once. The late success then copies a null onSuccess, Settle returns false, and the handler returns without calling anything. In the second example, the request is settled before onSuccess throws, so the following failure report gets false from Settle and onFailure stays silent. A caller sees one outcome in each case.

A late success after a timeout is therefore dropped, not delivered. That is a deliberate choice: the caller has been told the request timed out and may have acted on it, so a contradictory answer is worse than none. The handlers are not made safe for simultaneous calls from several threads, since a plain flag cannot promise that. Reports probably arrive one after another on the main thread, and the present code makes no attempt at locking either.

Tests should drive both classes with a fake provider that keeps the three handlers it is given. They should pin down timeout then success, failure then success, and a success callback that throws followed by a failure, expecting one callback each time. A success after CleanUp should call nothing, and the passed object should arrive unchanged in all three outcomes. StoreAPIService is bound as a singleton and ClothingAPIService derives from it, so it matters that the handler signatures stay as they are; only the handling of repeated reports and the moment of closing change.

@@ -135,6 +135,10 @@
 	{
 		protected IStoreWebServicesProvider _webServicesProvider;
 
+		// true once an outcome was reported or the request was cleaned up,
+		// any report that comes in after that is ignored
+		private bool settled = false;
+
 		System.Action<T2> onSuccess;
 		System.Action onFailure;
 		System.Action onTimeout;
@@ -164,36 +168,55 @@
 		{
 			var successful = response.m_success;
 			if (successful) {
-				this.onSuccess(response.m_payload);
-				CleanUp ();
+				// keep the callback, settling the request clears it
+				System.Action<T2> callback = this.onSuccess;
+				if (this.Settle ()) {
+					callback (response.m_payload);
+				}
 			} else {
+				// not settled here, RequestFail does that itself
 				this.RequestFail();
 			}
 		}
 
 		protected void RequestFail ()
 		{
-			if (this.onFailure != null) {
-				this.onFailure ();
-			}
-			CleanUp ();
+			// keep the callback, settling the request clears it
+			System.Action callback = this.onFailure;
+			if (this.Settle () && callback != null) {
+				callback ();
+			}
 		}
 	
 		protected void RequestTimeout ()
 		{
-			if (this.onTimeout != null) {
-				this.onTimeout ();
+			// keep the callback, settling the request clears it
+			System.Action callback = this.onTimeout;
+			if (this.Settle () && callback != null) {
+				callback ();
+			}
+		}
+
+		// closes the request for its first outcome
+		// returns false if it was closed before, the outcome must not be reported then
+		// runs before the callback, so a throwing callback can not leave the request open
+		protected bool Settle ()
+		{
+			if (this.settled) {
+				return false;
 			}
 			CleanUp ();
-		}
-
-		// cleanup - should be called when service is no longer needed
+			return true;
+		}
+
+		// cleanup - closes the request, outcomes that come in later are ignored
 		public void CleanUp()
 		{
 			_webServicesProvider = null;
 			this.onSuccess = null;
 			this.onFailure = null;
 			this.onTimeout = null;
+			this.settled = true;
 		}
 	}
 
@@ -207,6 +230,10 @@
 		System.Action<T3> onTimeout;
 
 		private T3 objectRef;
+
+		// true once an outcome was reported or the request was cleaned up,
+		// any report that comes in after that is ignored
+		private bool settled = false;
 
 		public EndpointRequest (
 			IStoreWebServicesProvider webServicesProvider, 
@@ -236,36 +263,55 @@
 		{
 			var successful = response.m_success;
 			if (successful) {
-				this.onSuccess(response.m_payload, this.objectRef);
-				CleanUp ();
+				// keep the callback, settling the request clears it
+				System.Action<T2, T3> callback = this.onSuccess;
+				if (this.Settle ()) {
+					callback (response.m_payload, this.objectRef);
+				}
 			} else {
+				// not settled here, RequestFail does that itself
 				this.RequestFail();
 			}
 		}
 
 		protected void RequestFail ()
 		{
-			if (this.onFailure != null) {
-				this.onFailure (this.objectRef);
-			}
-			CleanUp ();
+			// keep the callback, settling the request clears it
+			System.Action<T3> callback = this.onFailure;
+			if (this.Settle () && callback != null) {
+				callback (this.objectRef);
+			}
 		}
 	
 		protected void RequestTimeout ()
 		{
-			if (this.onTimeout != null) {
-				this.onTimeout (this.objectRef);
+			// keep the callback, settling the request clears it
+			System.Action<T3> callback = this.onTimeout;
+			if (this.Settle () && callback != null) {
+				callback (this.objectRef);
+			}
+		}
+
+		// closes the request for its first outcome
+		// returns false if it was closed before, the outcome must not be reported then
+		// runs before the callback, so a throwing callback can not leave the request open
+		protected bool Settle ()
+		{
+			if (this.settled) {
+				return false;
 			}
 			CleanUp ();
-		}
-
-		// cleanup - should be called when service is no longer needed
+			return true;
+		}
+
+		// cleanup - closes the request, outcomes that come in later are ignored
 		public void CleanUp()
 		{
 			_webServicesProvider = null;
 			this.onSuccess = null;
 			this.onFailure = null;
 			this.onTimeout = null;
+			this.settled = true;
 		}
 	}
 
